An icon button cannot be shown as unavailable. If its underlying button is switched off, clicks stop, yet the icon keeps its normal colour and still reacts to hover and press, so it looks live while doing nothing. Owners need a way to switch an icon button off and on and to ask which state it is in. While it is off, the icon should stay dimmed, by an amount adjustable per button, whatever the pointer or theme does. When switched back on under the pointer it should show the hover colour. Buttons already set non-interactable in the inspector should appear dimmed too.

The icon has three colours, default, highlighted and pressed, and each pointer handler picks one through a small painter method. SetHighlightedColors assigns _highlighted and SetPressedColors assigns _pressed without asking whether the button can be used. The component holds a serialized Button, and that Button has its own interactable flag, which already stops onClick from firing. The click path and the tint path therefore disagree as soon as somebody turns the flag off: the click is swallowed, but the icon still lights up under the pointer as if something were about to happen.

There is also no public way to turn it off. The only public members here are the OnButtonClick event, Initialize and the pointer handlers, and _button is private, so an owner would need its own reference to the inner Button. TopBarView holds two of these, for minimizing and closing the app, and only subscribes to and unsubscribes from OnButtonClick and calls Initialize. Both must keep working untouched, so whatever I add has to be optional and must leave an interactable button exactly as it is.

I want a public Interactable property that reads and writes the flag on the Button itself. A separate bool in this class would be a second truth that could drift from the first, and a button unticked in the inspector would start out contradicting it. Going through the Button means such a button is recognised as off at the first paint. That is a visible change for any prefab with the flag already off, and it is the intended one, since today it is painted like a working button.

For the colour, the theme lookup takes a group and a state index, and I see only White, WhiteConst and Click used in SetColors. I don't want to guess at a disabled entry that the theme may not have. Deriving the dimmed colour from _default by scaling its alpha needs no new theme data and follows every theme switch, because it is recomputed in SetColors right after the others. The factor becomes a serialized value between 0 and 1, starting at 0.4, so a designer can tune it on one button. Existing prefabs have no stored value for it, so they take the initialiser.

The choice between live and dimmed belongs in the three painter methods rather than in the handlers. Every colour assignment to the icon that I am changing goes through them, so one condition in each covers enter, exit, press and theme change together. Guarding each handler with an early return would be easy to get wrong in one place, and the theme path would need its own guard anyway. SetPressedColors should also record a press only while the button is interactable, so that a press made while it is off is not remembered as active once it comes back on.

Switching back on needs one piece of information that the class lacks: whether the pointer is over the icon. No enter event arrives at that moment, because the pointer hasn't moved in. A typical case is an owner that turns the button off in its click handler and on again when the work finishes, with the mouse still resting there. So OnPointerEnter and OnPointerExit record a hover flag regardless of the interactable state, and the setter uses it to choose between the highlighted and default colours.

That flag can go stale. If the object is deactivated under the pointer, it won't receive the exit event, and a later off-and-on cycle would highlight an icon that nobody is pointing at. Clearing the flag in OnDisable closes that gap. I leave the icon colour alone there, since what a reactivated button shows is a separate matter from this one.

Take a theme whose default colour is (1, 1, 1, 1) and a button with its flag off. Under the present lines a pointer entering paints _highlighted, pressing paints _pressed, and leaving paints (1, 1, 1, 1). With the new lines all three steps give (1, 1, 1, 0.4), and _isPressed stays false after the press. If the theme then switches to a default with alpha 0.5, the icon becomes that colour at alpha 0.2.

Turning the button off in the middle of a press goes through SetDefaultColors, which clears _isPressed and paints the dimmed colour. If it is turned on again before the release, the hover colour shows, and the release then paints the default colour because the press is no longer active. That matches how a theme switch during a press already resets it, so I accept it. Assigning the value that the button already has should do nothing, otherwise an owner that refreshes state repeatedly would wipe a live press tint.

Two limits remain. Code that sets the flag directly on the inner Button bypasses the repaint, so the icon catches up only at the next pointer event or theme change; the property is the supported route. The Button may also have its own colour transition aimed at the same image, in which case its disabled tint would multiply with mine. That depends on the prefabs and still has to be checked there, and the adjustable factor gives room to compensate.

A test should pin that enter, press and exit leave the dimmed colour in place while Interactable is false, and that a theme change recomputes it with the scaled alpha. It should check that switching on gives the highlighted colour after an enter and the default colour after an exit, and that setting true on an already interactable, hovered button leaves the highlight alone. It should also confirm that an interactable button still paints the same three colours as before.

@@ -3,6 +3,8 @@
  * The owner must call Initialize: it forwards clicks to OnButtonClick, subscribes SetColors to
  * theme changes and paints the default colour. _isPressed decides what a release shows: the hover
  * colour after a press that is still active, the default colour otherwise.
+ * While Interactable is false, a dimmed default colour replaces all three and clicks are not
+ * forwarded.
  */
 using JetBrains.Annotations;
 using System;
@@ -19,16 +21,55 @@
         [SerializeField] private Image _icon;
 
         /// <summary>
-        /// Set by SetPressedColors and cleared by SetDefaultColors. Press, then exit, then release
-        /// clears it on the exit, so the release paints the default colour.
+        /// Multiplies the alpha of the default colour while the button is not interactable.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _disabledAlpha = 0.4f;
+
+        /// <summary>
+        /// Set by SetPressedColors while the button is interactable and cleared by SetDefaultColors.
+        /// Press, then exit, then release clears it on the exit, so the release paints the default
+        /// colour.
         /// </summary>
         private bool _isPressed;
+
+        /// <summary>
+        /// Tracked even while the button is not interactable, so that switching it back on under
+        /// the pointer can show the hover colour.
+        /// </summary>
+        private bool _isHovered;
 
         private Color _default;
         private Color _highlighted;
         private Color _pressed;
+        private Color _disabled;
 
         public event Action OnButtonClick;
+
+        /// <summary>
+        /// Whether the button accepts clicks and reacts to the pointer. Changing it repaints the icon
+        /// and drops a press in progress.
+        /// </summary>
+        public bool Interactable
+        {
+            get => _button.interactable;
+            set
+            {
+                if (_button.interactable == value)
+                {
+                    return;
+                }
+
+                _button.interactable = value;
+
+                if (value && _isHovered)
+                {
+                    SetHighlightedColors();
+                    return;
+                }
+
+                SetDefaultColors();
+            }
+        }
 
         public void Initialize()
         {
@@ -40,11 +81,13 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isHovered = true;
             SetHighlightedColors();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
             SetDefaultColors();
         }
 
@@ -67,18 +110,18 @@
         private void SetDefaultColors()
         {
             _isPressed = false;
-            _icon.color = _default;
+            _icon.color = Interactable ? _default : _disabled;
         }
 
         private void SetHighlightedColors()
         {
-            _icon.color = _highlighted;
+            _icon.color = Interactable ? _highlighted : _disabled;
         }
 
         private void SetPressedColors()
         {
-            _isPressed = true;
-            _icon.color = _pressed;
+            _isPressed = Interactable;
+            _icon.color = Interactable ? _pressed : _disabled;
         }
 
 
@@ -87,11 +130,16 @@
             _default = ThemeData.GetElementColor(ColorsGroup.Base, (int)BaseState.White);
             _highlighted = ThemeData.GetElementColor(ColorsGroup.Base, (int)BaseState.WhiteConst);
             _pressed = ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ButtonState.Click);
+            _disabled = new Color(_default.r, _default.g, _default.b, _default.a * _disabledAlpha);
 
-            // Repaints with the default colour, which also clears _isPressed, so a theme switch
-            // during a press resets the press state.
+            // Repaints with the default colour, or the dimmed one while not interactable. This also
+            // clears _isPressed, so a theme switch during a press resets the press state.
             SetDefaultColors();
         }
+
+        // No exit event arrives once the object is inactive, so the hover flag is cleared here.
+        [UsedImplicitly]
+        private void OnDisable() => _isHovered = false;
 
         [UsedImplicitly]
         private void OnDestroy() => ThemeData.OnColorThemeChange -= SetColors;
